A web search can collect an unbounded list of links: every query goes to every engine, and each result page can add many new links. Each link is then downloaded and compared, with a long timeout per page. The number of pages compared should be capped so a run ends in reasonable time.

Today `SearchWeb` sends every query to every engine. Each match of an engine's `ResultLinkPattern` that passes `UrlNormalizer.IsValid`, is not a file, and is not a repeat is added to `urls`. The second loop then fetches and compares every entry in `urls`. Nothing bounds that list. There are at most `MaxQueries` queries, but each engine's page can add any number of new links. Each fetch in `FetchPageText` allows a 30000 ms page timeout and a 60000 ms file timeout. So one long text can keep the web step busy for a very long time. That also delays the AI-detection step and the save, which follow it.

I want a fixed cap, a `MaxPages` constant next to the other search limits. Once the list holds that many links, no further link is kept and no further search request is sent. Stopping only the comparison loop early would still waste the remaining search requests. Trimming the list after the searches would do the same. Checking before each request stops both the extra requests and the extra downloads.

The links are kept in the order they were first found, and queries go out in sentence order. So the cap favours links from the first sentences and from the engines listed first. That matches how the loop already orders its work. Breaking out of the search loop does not skip the comparisons or the final "100", unlike the abort `return`. The abort check stays first, so an abort still returns without comparing. Progress during the searches stops wherever the break happens, and the comparisons then report from 50 as before.

Take an example with 10 queries, 3 engines, and each engine page giving 10 new links. Today that is up to 300 links, all fetched. With a cap of 40, the first four requests fill the list, the fifth is never sent, and exactly 40 pages are compared. If one engine page alone yields 55 new links, only its first 40 are kept and the rest of its matches are ignored. A test should pin both cases: the exact count, and that no request follows a full list.

@@ -35,6 +35,11 @@
         /// MinWordsInPassage words gives no query.
         /// </summary>
         private const int WordsInQuery = 8;
+        /// <summary>
+        /// At most this many pages found on the web are downloaded and compared; once the list is
+        /// full, no further search is sent and the remaining links are dropped.
+        /// </summary>
+        private const int MaxPages = 40;
 
         private readonly AnalysisService analysisService = ServiceLocator.Default.Get<AnalysisService>();
 
@@ -167,6 +172,10 @@
                     // Returning here skips comparing the pages already found and the final 100.
                     if (abort.IsAborting)
                         return;
+                    // A full list ends the searches; unlike an abort, the pages found are still
+                    // compared.
+                    if (urls.Count >= MaxPages)
+                        break;
                     // The searches fill 0 to 50, e.g. 2 queries and 3 engines give 0, 8, 16, 25,
                     // 33, 41. With no query or no engine the loop body never runs, so this never
                     // divides by zero.
@@ -182,6 +191,9 @@
                     // without it gives an empty link, which IsValid rejects.
                     foreach (Match m in Regex.Matches(response.Data ?? "", engine.ResultLinkPattern))
                     {
+                        // The first MaxPages links found are kept, the later ones of this page dropped.
+                        if (urls.Count >= MaxPages)
+                            break;
                         // HTML entities are decoded before the percent escapes.
                         string link = UrlNormalizer.DecodeUrl(WebUtility.HtmlDecode(m.Groups["url"].Value));
                         // File URIs and repeats are dropped; the list keeps the order in which
